When the server answers a statistics request successfully but the content cannot be read, both the team and the player requestor quietly hand back empty statistics. A broken answer then looks exactly like a team or player with nothing recorded. For teams, an answer that is not a JSON object also stops the played games from being refreshed, although those come from local data.

Callers should be able to read, from a `StatsError` text on each requestor, why the last statistics answer was unreadable. It stays empty when there simply are no statistics. Played games should refresh either way.

Both success callbacks treat every kind of trouble the same way. In `DownloadStats`, data that is not a `JObject` gives a fresh `TeamStatsItem` and a `return`, and the catch for `Exception` also assigns a fresh `TeamStatsItem` and drops the exception. The player callback does the same with `as JObject` followed by `?.ToObject` and its own silent catch. A caller that looks at the result sees zeros and cannot tell whether the team has no goals or the answer was nonsense.

The early `return` in the team callback has a second effect. It leaves the whole lambda, so the later `FilterPlayedGames` and `Games.Sort` never run. A conversion exception, on the other hand, is caught and execution goes on to them. So a wrongly shaped answer loses the games while a badly typed member does not, which makes no sense for a list refreshed from local data. The season page divides by `req.Games.Count` and asks for the best win, so it is directly affected by an empty or stale list.

Not everything that fails the `JObject` cast is an error, though. The team callback already copes with time slot goals that arrive as `[]` where an object is meant, so it is probable that a wholly empty result can arrive as an empty array too. I therefore treat missing data, a JSON null and an empty array as "no statistics", and only a different shape as unreadable. That distinction is the same for teams and players, so it belongs in one small internal helper, `StatsAnswer.ReadObject`, which returns the object, returns null for no statistics, or throws a `FormatException` naming the type it received. Throwing suits the callbacks because each call sits inside the existing try, so wrong shapes and failed conversions meet in one catch.

I consider reporting through `AddCodeServerError`, which the error callbacks use. It takes `response.ErrorCode`, and on a successful response that code probably says nothing about a malformed body, so I would be recording a misleading code. Letting the exception escape is no better: the pages call these methods and then read the results, and they do not expect a throw. A public `StatsError` string, next to the other public fields the callbacks fill, fits how these classes already hand back results and costs existing callers nothing.

Take a data value that is the JSON string "busy", on a newly built team requestor. Today `TeamStats` is empty, `Games` stays empty, and nothing says why. Afterwards `TeamStats` is still empty, `Games` holds the filtered local games, and `StatsError` is "Expected a JSON object but received String." With `[]` as the data, the statistics are empty and `StatsError` is an empty string, while the games are refreshed as well.

The new text must not outlive the answer it describes. Each success callback empties it before reading, so a good download after a bad one clears it. When the server reports an error, `Reset` empties it for teams, and the player error callback empties it itself because it deliberately leaves `Ranks` alone. The player `Reset` empties it too. A call that sends nothing leaves the text as it is, just as it leaves the earlier statistics, so the two still belong together.

Removing the `return` is safe for the code after it. The time slot checks already use `?.` on the object and compare with `true`, so a null object skips them, and the fallback for an empty `TeamStatsItem` is described in the comment just above the conversion. I keep the catch on `Exception`, since conversion can fail in several ways and narrowing it could turn a handled answer into a crash. For those failures the text is simply the exception's own message, in whatever wording the library gives; it is not localized and is meant as a diagnosis.

Tests should pin down four answers for each requestor: a valid object, null data, an empty array, and a string or filled array. Only the last should leave a non-empty `StatsError`, and an object with an unconvertible member should do so as well. For teams, every one of them should end with refreshed, sorted games. One more case should run a bad answer followed by a good one, and a bad one followed by a server error, and find the text empty both times. The pages keep working without reading the field; showing it to the user is a separate step.

@@ -16,7 +16,30 @@
 
 namespace BraceServerInterface {
 
+    internal static class StatsAnswer {
+        /// <summary>
+        /// Returns the statistics object of a successful answer, or null when the answer holds no
+        /// statistics: missing data, a JSON null or an empty array. Any other shape is unreadable
+        /// and throws a FormatException that names the received type.
+        /// </summary>
+        public static JObject ReadObject(object data) {
+            if (data is JObject stats) {
+                return stats;
+            }
+            if (data == null || (data is JValue value && value.Value == null) || (data is JArray array && array.Count == 0)) {
+                return null;
+            }
+            string received = data is JToken token ? token.Type.ToString() : data.GetType().Name;
+            throw new FormatException("Expected a JSON object but received " + received + ".");
+        }
+    }
+
     public class TeamStatsRequestor : DedicatedRequestor {
+        /// <summary>
+        /// Tells why the last statistics answer could not be read; empty when it was readable or
+        /// held no statistics.
+        /// </summary>
+        public string StatsError = string.Empty;
         /// <summary>
         /// Replaced as a whole by the download callbacks; after a success callback it is never
         /// null.
@@ -37,6 +60,7 @@
         /// Restores the constructor state; the error callback uses it to clear both results.
         /// </summary>
         public void Reset() {
+            StatsError = string.Empty;
             TeamStats = new TeamStatsItem();
             Games = new List<GameItem>();
         }
@@ -71,11 +95,8 @@
 
             PostRequestor.Instance.OnSuccess((PostRequestor.Response response) => {
                 try {
-                    var team_stat_jobject = response.Data as JObject;
-                    if (team_stat_jobject == null) {
-                        TeamStats = new TeamStatsItem();
-                        return;
-                    }
+                    StatsError = string.Empty;
+                    var team_stat_jobject = StatsAnswer.ReadObject(response.Data);
                     // A time slot goals value that serializes as an empty array "[]" is removed
                     // before conversion, so TeamStatsItem keeps its default for that member
                     // instead of receiving the array.
@@ -94,7 +115,8 @@
                         TeamStats = new TeamStatsItem();
                     }
                 }
-                catch (Exception) {
+                catch (Exception e) {
+                    StatsError = e.Message;
                     TeamStats = new TeamStatsItem();
                 }
                 if (TeamStats == null) {
@@ -115,7 +137,8 @@
                 TeamStats.TotalGoalsConceded += TeamStats.OnFreeKickGoalsConceded;
                 TeamStats.TotalGoalsConceded += TeamStats.OnCornerGoalsConceded;
                 TeamStats.TotalGoalsConceded += TeamStats.OnAutoGoalsConceded;
-                // Games are refreshed from local data on each success and then sorted.
+                // Games are refreshed from local data on each success, even when the statistics
+                // were missing or unreadable, and then sorted.
                 FilterPlayedGames(tournament, location);
                 Games.Sort();
             });
@@ -307,8 +330,14 @@
         /// Filled and sorted by DownloadRankings.
         /// </summary>
         public List<RankingStatItem> Ranks = new List<RankingStatItem>();
+        /// <summary>
+        /// Tells why the last answer to DownloadPlayerStatistics could not be read; empty when it
+        /// was readable or held no statistics.
+        /// </summary>
+        public string StatsError = string.Empty;
 
         public void Reset() { 
+            StatsError = string.Empty;
             PlayerStatistics = new PlayerStatsItem();
             Ranks = new List<RankingStatItem>();
         }
@@ -335,7 +364,8 @@
                 try {
                     // Non-object data, a null conversion result or an exception each leave an
                     // empty PlayerStatsItem.
-                    PlayerStatsItem parsed_stats = (response.Data as JObject)?.ToObject<PlayerStatsItem>();
+                    StatsError = string.Empty;
+                    PlayerStatsItem parsed_stats = StatsAnswer.ReadObject(response.Data)?.ToObject<PlayerStatsItem>();
                     if (parsed_stats == null) {
                         PlayerStatistics = new PlayerStatsItem();
                     }
@@ -343,14 +373,16 @@
                         PlayerStatistics = parsed_stats;
                     }
                 }
-                catch (Exception) {
+                catch (Exception e) {
+                    StatsError = e.Message;
                     PlayerStatistics = new PlayerStatsItem();
                 }
             });
 
-            // Clears only PlayerStatistics and leaves Ranks untouched.
+            // Clears PlayerStatistics and StatsError and leaves Ranks untouched.
             PostRequestor.Instance.OnError((PostRequestor.Response response) => {
                 AddCodeServerError(response.ErrorCode);
+                StatsError = string.Empty;
                 PlayerStatistics = new PlayerStatsItem();
             });
 
